Several of the selection filters spell out the same work separately. The plain list of ids, with its leading 0, is built by an identical loop in three places. The two filters that can also let NULL through each end in a three-way branch whose last two arms produce the same text. Anyone changing how such a list or filter is formed has to find every copy, and the extra arm suggests a case that makes no difference. Each rule should live in one place, with every returned fragment staying exactly as it is today, spacing included, so that existing reports are unaffected.

The need here comes from repetition, not from a wrong result. Three methods that want nothing more than a comma-separated list of ids each start sValue at "0", check that SelectionGui is not null, walk the rows of SelectionTable and append a comma and drow[0]. The eight lines are the same each time, down to the variable names. What differs is only what happens to the list afterwards, and that difference is hard to notice behind the loop.

The three uses of the list are easy to state. The party filter wraps it as sPreFix followed by iLedgerID IN and the list in brackets. The simple selection filter wraps it as sPreFix followed by IN, because there the argument is the whole column. The ids-only method leaves it bare and then looks at its length. None of them needs anything else from the rows, so one private method that takes the ExCheckBox and returns the seeded list serves all three.

The second repetition sits in the two NULL-aware filters. Both finish with a branch on isNullSelected, then an else-if on sValue.Length > 0 combined with isNullSelected == false, then a final else commented as the case of length zero or less. The else-if and the else assign exactly the same expression. The length test therefore decides nothing, and the comparison with false is already settled by having passed the first branch.

So that tail really has two outcomes: with NULL allowed or without. I want it written once as a private method that receives the column, the finished list and the flag. Removing the third arm is safe on the evidence of the two arms themselves. Whatever the length of sValue is, the text produced when the flag is false is the same, so I do not need any argument about whether an empty list can occur.

I considered one general builder that would take the seed, a quoting rule, a NULL rule and the column, and serve every filter at once. It would need several parameters or delegates, and a reader would have to decode each call to learn what SQL comes out. Two small methods, each with one job, are closer to the style of the existing replaceQuotes helper and leave the calling methods readable from top to bottom.

I also considered having the numeric NULL-aware filter take its list from the shared id method. Its loop probably has to inspect each row anyway in order to set isNullSelected, so the list would come from one pass and the flag from another. Recovering the flag by searching the joined text for -1 would be shorter, but it compares pieces of a string where the present code most likely compares row values. I leave those loops as they stand and share only what follows them.

Take the party filter with prefix MV. and selected rows 5 and 9. Today sValue starts at 0, becomes 0,5 and then 0,5,9, and the result is " AND MV.iLedgerID IN (0,5,9)". With the shared list the same three steps happen inside the helper, which returns 0,5,9, and the method puts the same text around it. The ledger reports do pass MV. as a prefix, so this is an ordinary input and not a contrived one.

For the NULL-aware tail, take the column PSG.iPartySGroupID, a list that has reached 0,-1,4 and the flag set. The present first branch gives " AND ( PSG.iPartySGroupID  IS NULL OR PSG.iPartySGroupID IN (0,-1,4) ) ", with two spaces before IS NULL and one trailing space. I build the IN part once and wrap it, so its closing bracket now comes from that part and the outer " ) " from the wrapper. Joined together, they form the same characters.

With the flag clear and a list of 0,4 the present code goes through the else-if and gives " AND PSG.iPartySGroupID IN (0,4)", with no trailing space. The shared method returns " AND " plus the IN part, which is the same string. The trailing space appears only in the NULL form, today and afterwards. It would be tempting to tidy that, but the fragments are concatenated by report code, and a refactor has no business altering them.

A control whose SelectionGui is null needs care, because the null check moves along with the loop. Today the loop is skipped and sValue stays at 0. The helper keeps the same check and returns 0, so the simple selection filter on IB.iBatchID still gives " AND IB.iBatchID IN (0)". For the ids-only method the result is still one character long, which is precisely what its following check on a length of 1 relies on.

A row whose first column is empty also keeps its present outcome. Appending a comma and an empty value to the seed gives "0,", which has a length of 2 and so is not mistaken for the bare seed. I neither skip such rows nor trim them in the shared method. That might look like an improvement, but it would alter what three methods return, and the point of this work is that nothing moves for callers.

One comment has to travel. The simple selection filter explains that the leading 0 keeps IN valid when nothing is selected, and that the values go in unquoted and must be numeric ids. Once the seed and the append live in the shared method, that explanation belongs there, where it covers all three users. Left behind, it would describe a 0 that is no longer written beside it. The comment about a length of 1 in the ids-only method remains true and stays.

No public signature is touched, so the reports and the framework test that call GetPartyCondition and its neighbours need no adjustment. Both new methods are private and use only types the file already works with, ExCheckBox and DataRow, so no further using directive is called for. I name them in the lower camel case of replaceQuotes and place them beside it, outside the region that holds the public methods.

Tests should pin down exact strings and not just the presence of a column name. The useful cases are the party filter with rows 5 and 9, each id filter with no selection table attached, the ids-only method with and without a row, and both NULL-aware filters with the flag set and clear. Comparing the whole fragment, including the double space before IS NULL and the trailing space, is what would catch a slip in how the brackets are now divided between the two parts.

@@ -35,16 +35,7 @@
             }
             else
             {
-                sValue = "0";
-                if (party.SelectionGui != null)
-                {
-                    foreach (DataRow drow in party.SelectionGui.SelectionTable.Rows)
-                    {
-                        sValue += "," + drow[0];
-                    }
-                }
-
-                sValue = " AND " + sPreFix + "iLedgerID IN (" + sValue + ")";
+                sValue = " AND " + sPreFix + "iLedgerID IN (" + joinSelectedIds(party) + ")";
 
             }
 
@@ -105,18 +96,7 @@
             }
             else
             {
-                // The leading 0 keeps IN valid when nothing is selected. Row values are inserted
-                // unquoted, so they must be numeric ids.
-                sValue = "0";
-                if (party.SelectionGui != null)
-                {
-                    foreach (DataRow drow in party.SelectionGui.SelectionTable.Rows)
-                    {
-                        sValue += "," + drow[0];
-                    }
-                }
-
-                sValue = " AND " + sPreFix + " IN (" + sValue + ")";
+                sValue = " AND " + sPreFix + " IN (" + joinSelectedIds(party) + ")";
             }
 
             return sValue;
@@ -185,18 +165,7 @@
                     }
                 }
 
-                if (isNullSelected)
-                {
-                    sValue = " AND ( " + sPreFix + "  IS NULL OR " + sPreFix + " IN (" + sValue + ") ) ";
-                }
-                else if (sValue.Length > 0 && isNullSelected == false)
-                {
-                    sValue = " AND " + sPreFix + " IN (" + sValue + ")";
-                }
-                else  // sValue.Length <=0
-                {
-                    sValue = " AND " + sPreFix + " IN (" + sValue + ")";
-                }
+                sValue = buildNullAwareCondition(sPreFix, sValue, isNullSelected);
 
             }
             return sValue;
@@ -232,18 +201,7 @@
                     }
                 }
 
-                if (isNullSelected)
-                {
-                    sValue = " AND ( " + sPreFix + "  IS NULL OR " + sPreFix + " IN (" + sValue + ") ) ";
-                }
-                else if (sValue.Length > 0 && isNullSelected == false)
-                {
-                    sValue = " AND " + sPreFix + " IN (" + sValue + ")";
-                }
-                else  // sValue.Length <=0
-                {
-                    sValue = " AND " + sPreFix + " IN (" + sValue + ")";
-                }
+                sValue = buildNullAwareCondition(sPreFix, sValue, isNullSelected);
 
             }
             return sValue;
@@ -265,14 +223,7 @@
             }
             else
             {
-                sValue = "0";
-                if (party.SelectionGui != null)
-                {
-                    foreach (DataRow drow in party.SelectionGui.SelectionTable.Rows)
-                    {
-                        sValue += "," + drow[0];
-                    }
-                }
+                sValue = joinSelectedIds(party);
                 // A length of 1 means only the seed "0" is present.
                 if (sValue.Length == 1)
                 {
@@ -292,5 +243,41 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins the first column of every selected row into a list such as "0,5,9". The leading 0
+        /// keeps IN valid when nothing is selected. Row values are inserted unquoted, so they must
+        /// be numeric ids.
+        /// </summary>
+        private static string joinSelectedIds(ExCheckBox selection)
+        {
+            string sValue = "0";
+
+            if (selection.SelectionGui != null)
+            {
+                foreach (DataRow drow in selection.SelectionGui.SelectionTable.Rows)
+                {
+                    sValue += "," + drow[0];
+                }
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Wraps a finished value list in an IN filter on the column sPreFix. When isNullSelected
+        /// is set, rows where the column is NULL pass the filter as well.
+        /// </summary>
+        private static string buildNullAwareCondition(string sPreFix, string sValue, bool isNullSelected)
+        {
+            string sInList = sPreFix + " IN (" + sValue + ")";
+
+            if (isNullSelected)
+            {
+                return " AND ( " + sPreFix + "  IS NULL OR " + sInList + " ) ";
+            }
+
+            return " AND " + sInList;
+        }
     }//end of class
 }
